Once a view model has supplied its own busy text, the loading dialog keeps showing that text on later, unrelated busy periods that supply none, so users can read a message about work that finished long ago. Each newly opened dialog should show either its own message or the standard loading text, and a screen should be able to choose its own standard text.

The loading dialog gets its text in two ways. `OnCreate` puts the localized "General"/"Loading" text on it once, and the busy handler calls `progress.SetMessage` again only when `e.BusyMessage` is non-empty. The dialog object is reused, so nothing brings the localized text back after a specific message has replaced it. The comment in `OnCreate` even says that the replacement stays until another one comes along. That is wrong for the user: a message describes one piece of work, and the next piece of work may have nothing to do with it.

Take a view model that raises a busy change with the message "Saving", finishes, and later becomes busy again with visible progress and a null message. Today the first dialog reads "Saving", and so does the second, because the null skips `SetMessage` entirely. With the new lines the second event finds the dialog closed and puts the default text on it before `Show`, so it reads the localized loading text. A second event carrying "Loading devices" shows exactly that, both before and after.

The obvious fix is to set the default whenever the message is empty, but that goes too far. If a busy change arrives without a text while the dialog is already up, the user would see "Saving" turn into the general text halfway through the same wait. So I fall back only when `progress.IsShowing` is false. A dialog that is open keeps its words until a new non-empty message arrives. Resetting the text when the dialog is dismissed is another option, but choosing it at the moment of showing keeps the decision next to the existing message check and does not depend on how the dialog was closed.

The default is now needed in two places, so it belongs in one method. Making that method `protected virtual` also gives a screen a way to supply its own wording, in the same style as the `GetLayoutId` and `IsHomeEnabled` overrides that screens already use. The base version returns the same `GetText` result as today, so a screen that overrides nothing keeps the same standard text. `OnCreate` still sets it up front, which matters if a subclass shows `progress` directly. One consequence is that an override runs during the base `OnCreate`, before the rest of the subclass's own setup, so it must not rely on that setup; I say so in its doc comment. `UsageView` overrides the busy handler and calls the base one, so it picks up the corrected text through that call.

A test should pin down three sequences: a message followed by a dismissal and an empty event gives the default; a message followed by an empty event while the dialog is open keeps the message; and an overriding view sees its own text in the first case. The comment in `OnCreate` has to change too, since its claim about the message staying stops being true.

@@ -95,9 +95,9 @@
 
             progress = new ProgressDialog(this);
             progress.SetCancelable(false);
-            // Default dialog text; a non-empty BusyMessage replaces it and stays until another
-            // replaces it.
-            progress.SetMessage(App.LocalizationProvider.GetText("", "General", "Loading"));
+            // Default dialog text; a non-empty BusyMessage replaces it, and OnIsBusyChanged puts
+            // it back when the dialog is next opened without a message.
+            progress.SetMessage(GetDefaultBusyMessage());
 
         }
 
@@ -166,6 +166,16 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Text of the loading dialog when a busy change brings no message of its own. A subclass
+        /// can override it to describe what its screen usually waits for. It is first called from
+        /// the base OnCreate, so an override must not rely on the subclass's own OnCreate work.
+        /// </summary>
+        protected virtual string GetDefaultBusyMessage()
+        {
+            return App.LocalizationProvider.GetText("", "General", "Loading");
+        }
+
         protected virtual void OnIsBusyChanged(object sender, BusyChangedEventArgs e)
         {
             // The event can come from any thread, so the dialog is shown or hidden on the UI
@@ -180,6 +190,12 @@
                     {
                         progress.SetMessage(e.BusyMessage);
                     }
+                    else if (!progress.IsShowing)
+                    {
+                        // A newly opened dialog must not repeat the message of earlier work. One
+                        // that is already open keeps its text, as the same wait is still going on.
+                        progress.SetMessage(GetDefaultBusyMessage());
+                    }
                     progress.Show();
                 }
                 else
